The calendar control has grown awkward in small ways that make it harder to follow than it needs to be. Navigate mixes building the page address with setting up the browser. It also repeats the same fetch-settings-and-encode pattern for each query parameter. Exit wraps a plain field reset in an exception handler that can never fire. The loading handler nests two conditions, and the script helper takes its command by reference for no reason. Tidy these paths without changing anything the page or callers observe: the URL, the script text, the log messages and the load-once behaviour must all stay as they are.

Navigate does two jobs today. It first builds a file path under the DLL directory. If that file is missing it logs "File Error: " with the path and returns. Otherwise it appends "?" and then two parameters, sURL29 and sURL30. Each one is written as a literal prefix concatenated with HttpUtility.UrlEncode of m_parent.GetSetting().sURLxx, so the settings lookup and the encoding call appear twice with only the name differing. After that it creates the ChromiumWebBrowser, docks it, hooks LoadingStateChanged, fills a BrowserSettings object through three separate statements, sets the download handler and registers the callback object. Adding a third parameter would mean copying that line again, and the early return for the missing file is buried in the browser setup.

I want the address building in its own method that returns the finished string, or null when the page file does not exist. Navigate then only asks for the URL, returns on null, and goes on with the browser setup. The file-existence check and its "File Error: " log move unchanged into the new method, so the missing-file case still logs the same text and still creates no browser. Inside that method I fetch the setting once into a local. A small static helper appends one "&name=encoded-value" pair. That makes both parameters one short call each, and the literal names sURL29 and sURL30 stay exactly as the page expects them.

I keep the leading "?" followed by "&" on the first parameter. The result "index.html?&sURL29=..." looks odd, but the page's parameter parsing rests on whatever it receives today, and this is a tidy-up, not a protocol change. The helper appends '&', the name, '=' and then the encoded value. When UrlEncode returns null for a null setting, StringBuilder.Append of a null string appends nothing. That matches the old concatenation, where null plus a string gives just the prefix. For an example, take a DLL path of C:\app, a sURL29 of http://a/b?x=1 and an empty sURL30. Both old and new code yield C:\app\html\JRRL\index.html?&sURL29=http%3a%2f%2fa%2fb%3fx%3d1&sURL30=.

Reading GetSetting once instead of twice is probably harmless, since it looks like an accessor for a settings object. Both fields come from the same object in either version, so the values used do not change.

The BrowserSettings block becomes an object initializer assigned straight to webBrowser1.BrowserSettings. It sets the same two properties to CefState.Enabled, at the same point in the sequence: after the control is added and the event hooked, and before the download handler. I deliberately leave that order alone, because moving the settings earlier would be a behavioural change to how the browser gets created, not a simplification.

Exit sets webBrowser1 to null inside an if and a try/catch. Assigning null to a field cannot throw, so the "退出异常:" branch is dead. The null check adds nothing either, because assigning null to a field that is already null is fine. I reduce Exit to the assignment followed by the existing LOG("退出"). The Market class calls Exit and then Dispose on the control, and that sequence sees exactly the same state afterwards.

The loading handler nests "not loading" and "not yet ready" before setting m_bReady and logging. I flatten it into one early return when the page is still loading or is already ready. The truth table is the same. A true IsLoading does nothing. The first false IsLoading sets m_bReady and logs "页面加载完成:" with the id. Later false events do nothing because m_bReady is already true.

ExecuteScript takes its command as a ref string, but it never assigns to it. The only caller has to build a local just so it can pass it by reference. I make it a normal string parameter. Triggerfun_SendMsg then builds the command before calling Invoke, and the delegate passes the string straight in. The ready check still comes first, and the script still runs on the UI thread through Invoke with the same EventHandler delegate. The text is unchanged. For a message it's, JavaScriptStringEncode gives it\'s, so the page receives Trigger_SendMsg('it\'s') in both versions. Building the string before Invoke only moves pure string work off the UI thread, which changes nothing observable.

The public surface stays the same. The constructor, GetID, Exit, Triggerfun_SendMsg and Page_RtnMsg keep their signatures, and Market probably uses only those. ExecuteScript is private, so changing its parameter affects no other file. Callback_UC19 still receives the browser and the control exactly as before, and the JavaScript object is still registered as window_external with case-sensitive names.

A check of this should pin down a few things. The generated URL should match character for character for settings containing reserved characters, empty strings and nulls. A missing index.html should still log the error and leave webBrowser1 null, so ExecuteScript stays a no-op. The ready flag should flip only on the first non-loading event. Sending a message before readiness should still be ignored, and after readiness it should produce the same escaped script call.

@@ -43,30 +43,23 @@
       /// </summary>
       private void Navigate()
       {
-         StringBuilder strurl = new StringBuilder(GCommon.GetDllPath());
-         strurl.Append("\\html\\JRRL\\index.html");
-         if (!System.IO.File.Exists(strurl.ToString()))
-         {
-            LOG("File Error: " + strurl.ToString());
+         string url = BuildPageUrl();
+         if (url == null)
             return;
-         }
-
-         strurl.Append("?");
-         strurl.Append("&sURL29=" + System.Web.HttpUtility.UrlEncode(m_parent.GetSetting().sURL29));
-         strurl.Append("&sURL30=" + System.Web.HttpUtility.UrlEncode(m_parent.GetSetting().sURL30));
 
          //初始化页面
          m_bReady = false;
-         webBrowser1 = new ChromiumWebBrowser(strurl.ToString(), null);
+         webBrowser1 = new ChromiumWebBrowser(url, null);
 
          //页面初始化
          this.Controls.Add(webBrowser1);
          webBrowser1.Dock = DockStyle.Fill;
          webBrowser1.LoadingStateChanged += webBrowser1_LoadingStateChanged;
-         var settings = new BrowserSettings();
-         settings.FileAccessFromFileUrls = CefState.Enabled;
-         settings.UniversalAccessFromFileUrls = CefState.Enabled;
-         webBrowser1.BrowserSettings = settings;
+         webBrowser1.BrowserSettings = new BrowserSettings
+         {
+            FileAccessFromFileUrls = CefState.Enabled,
+            UniversalAccessFromFileUrls = CefState.Enabled
+         };
          webBrowser1.DownloadHandler = new DownloadHandler();
 
          BindingOptions bindingOptions = new BindingOptions();
@@ -75,6 +68,38 @@
       }
 
 
+      /// <summary>
+      /// 拼接页面地址,页面文件不存在时返回null
+      /// </summary>
+      /// <returns></returns>
+      private string BuildPageUrl()
+      {
+         StringBuilder strurl = new StringBuilder(GCommon.GetDllPath());
+         strurl.Append("\\html\\JRRL\\index.html");
+         if (!System.IO.File.Exists(strurl.ToString()))
+         {
+            LOG("File Error: " + strurl.ToString());
+            return null;
+         }
+
+         var setting = m_parent.GetSetting();
+         strurl.Append("?");
+         AppendQuery(strurl, "sURL29", setting.sURL29);
+         AppendQuery(strurl, "sURL30", setting.sURL30);
+         return strurl.ToString();
+      }
+
+      /// <summary>
+      /// 追加一个编码后的URL参数
+      /// </summary>
+      /// <param name="url"></param>
+      /// <param name="name"></param>
+      /// <param name="value"></param>
+      private static void AppendQuery(StringBuilder url, string name, string value)
+      {
+         url.Append('&').Append(name).Append('=').Append(System.Web.HttpUtility.UrlEncode(value));
+      }
+
       void LOG(string str)
       {
          GCommon.LOG("{JRRL" + m_ID.ToString() + "}" + str, 0);
@@ -95,33 +120,20 @@
       /// </summary>
       public void Exit()
       {
-         if (webBrowser1 != null)
-         {
-            try
-            {
-               webBrowser1 = null;
-            }
-            catch (Exception e)
-            {
-               LOG("退出异常:" + e.Message);
-            }
-         }
+         webBrowser1 = null;
          LOG("退出");
       }
 
       private void webBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
       {
-         if (!e.IsLoading)
-         {
-            if (!m_bReady)
-            {
-               m_bReady = true;
-               LOG("页面加载完成:" + m_ID);
-            }
-         }
-      }
-
-      void ExecuteScript(ref string cmd)
+         if (e.IsLoading || m_bReady)
+            return;
+
+         m_bReady = true;
+         LOG("页面加载完成:" + m_ID);
+      }
+
+      void ExecuteScript(string cmd)
       {
          webBrowser1?.ExecuteScriptAsync(cmd);
       }
@@ -135,10 +147,10 @@
          if (!m_bReady)
             return;
 
+         string cmd = "Trigger_SendMsg('" + System.Web.HttpUtility.JavaScriptStringEncode(msg) + "')";
          this.Invoke(new EventHandler(delegate
          {
-            string cmd = "Trigger_SendMsg('" + System.Web.HttpUtility.JavaScriptStringEncode(msg) + "')";
-            ExecuteScript(ref cmd);
+            ExecuteScript(cmd);
          }));
       }
 
